Icon image files are only handled well when their extension has three letters and both states use the same format. An icon saved as light03-on.jpeg never loads, and light03-on.png next to light03-off.bmp loads without its off image, with no hint to the user why. Please accept extensions of any length for icons and arrows, and let an icon's off image be in another common image format than its on image. An off image in the same format keeps priority, and an off image stays optional. Both halves of an arrow pair still need the same extension.

The icon reader splits each file name into a path, a type and an extension, and it takes the extension as exactly four characters from the last dot. That fits ".png" and ".bmp", but nothing longer. The arrow reader cuts the extension in the same way, so both share the limit.

For "light03-on.jpeg" the present lines give the path ending in "light03", the type "-on" and the extension ".jpe". The on image is then read from a name ending in "light03-on.jpe", which normally does not exist, so the read throws and the file is skipped. With the extension running from the last dot to the end of the name, the same input gives ".jpeg", and the name put together again is the file that was listed. For "light03-on.png" both ways give ".png", so three-letter extensions behave as before.

The second gap is the off image. It is only looked for under the on image's extension. With "light03-on.png" and "light03-off.bmp" side by side, the check asks for "light03-off.png", finds nothing, and the off image stays null. The icon still loads, which makes this worse to track down: the user sees an icon without its off state although the file is there. With the new lookup, the ".png" name is tried first, then the other formats in turn, and "light03-off.bmp" is returned and loaded.

I put that lookup in a small private method, FindImageFile, which takes the path without extension and the preferred extension and returns a full file name or null. Trying the preferred extension first matters: a folder holding both "light03-off.png" and "light03-off.bmp" next to "light03-on.png" must keep giving the png, as it does now. Only when that file is absent does the list in mImageExtensions come into play, in a fixed order, so the choice does not depend on how the file system happens to list things.

I considered a wildcard search for anything starting with "light03-off." instead of a list. It would also pick up a text note or a leftover such as "light03-off.old.png", and I would then have to filter the matches. A short list of formats that the platform's image classes read is easier to follow, and the price is a few extra File.Exists calls for icons that really have no off image. A less common format such as ".ico" still works for the off image when the on image uses it too, because the preferred extension is not checked against the list.

For arrows I only lift the length limit. An arrow pair is loaded as a whole or not at all, so mixing formats there raises a question that icons do not have: if one direction exists in two formats and the other in one, a loose match could tie up a name before the proper same-format pair is reached. Keeping the rule that both halves share an extension avoids that, and I say so in a comment next to the parsing so the difference from icons does not look like an oversight.

There are some consequences to accept. If "light03-on.jpeg" and "light03-on.png" lie in one folder, both now produce the key "light03". Two on images such as a bmp and a png can already collide like this, and a list keyed by name can hold only one of them, so whichever file is handled first should win. Files with a longer tail, such as "light03-on.png~", are now also read under their real name, and one that holds a valid image can become an icon.

The comment on mOledIcons says names must be unique across all loaded folders because Add throws on a duplicate key. A ".jpeg" icon that was ignored until now takes part in that rule, so it must not reuse a name from another folder, just as a png must not today. I leave that rule alone, since changing how clashes are settled is a separate decision. Likewise, a damaged off image found in another format makes the load fail for that icon, exactly as a damaged one in the same format does.

The signature of readOLEDIcons does not change. The project file reader calls it with a folder and false and adds the entries to mOledIcons, so icons that come with a project gain the same tolerance with no work there. The header comment and the comment on the parsing both describe the file name form, and the latter states the four-character rule, so both have to be brought in line.

Tests should use a temporary folder with tiny images. One case pins that "a-on.jpeg" yields an icon named "a", another that "a-on.png" with "a-off.bmp" has an off image. A third puts differently sized png and bmp off images beside a png on image and checks that the png is taken. An on image alone must still load with no off image, and an arrow pair in ".jpeg" should be found through getArrow.

@@ -3,7 +3,9 @@
  * fills mOledIcons from the built-in folders under the application path and from the shared user
  * folder under CommonApplicationData, and when that shared folder is missing it creates it, loads
  * the per-application User folder and moves its files there. readOLEDIcons and readOLEDArrows
- * parse file names of the form name-kind.ext. The arrow tables are filled only from the built-in
+ * parse file names of the form name-kind.ext, where ext may have any length. The -off image of an
+ * icon may be in another format than its -on image, while both arrows of a pair must have the
+ * same extension. The arrow tables are filled only from the built-in
  * folder and are read by OLEDButton through getArrow and GetPairedArrows. OLEDPage owns eight
  * OLEDButton slots, reorders them when the layout turns between vertical and horizontal, and
  * checks which couplings fit its grid.
@@ -27,6 +29,11 @@
         /// names must be unique across all loaded folders, since Add throws on a duplicate key.
         /// </summary>
         public static SortedList<string, OLEDIcon> mOledIcons = new SortedList<string,OLEDIcon>();
+        /// <summary>
+        /// Extensions tried, in this order, for an -off image when there is none with the
+        /// extension of its -on image.
+        /// </summary>
+        private static readonly String[] mImageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".tif", ".tiff" };
         /// <summary>
         /// Arrow tables for the vertical and horizontal layouts, keyed by full arrow name such as
         /// "UpDown-up".
@@ -151,12 +158,12 @@
                     if (!files[i].EndsWith(".db"))
                     {
                         // Example: "...\Lights\light03-on.png" gives path "...\Lights\light03",
-                        // type "-on" and extension ".png"; the extension always takes four
-                        // characters from the last dot, and a name without '-' or '.' throws and
-                        // is skipped by the catch.
+                        // type "-on" and extension ".png"; the extension runs from the last dot
+                        // to the end, so ".jpeg" works too, and a name without '-' or '.' throws
+                        // and is skipped by the catch.
                         String path = files[i].Substring(0, files[i].LastIndexOf('-'));
                         String type = files[i].Substring(files[i].LastIndexOf('-'), files[i].LastIndexOf('.') - files[i].LastIndexOf('-'));
-                        String extension = files[i].Substring(files[i].LastIndexOf('.'), 4);
+                        String extension = files[i].Substring(files[i].LastIndexOf('.'));
 
                         //Waarschijnlijk een corecte icoon
                         if (type.Equals("-on"))
@@ -166,9 +173,11 @@
 
                             onimg = GetImageFromFile(path + "-on" + extension);  
                             
-                            if (File.Exists(path + "-off" + extension))
+                            // The -off image may be in another format than the -on image.
+                            String offFile = FindImageFile(path + "-off", extension);
+                            if (offFile != null)
                             {
-                                ofimg = GetImageFromFile(path + "-off" + extension);
+                                ofimg = GetImageFromFile(offFile);
                                
                             }
                             // Only -on files create an icon; a matching -off file is optional.
@@ -273,9 +282,12 @@
                 {
                     if (!files[i].EndsWith(".db"))
                     {
+                        // The extension may have any length, but unlike the -off image of an icon
+                        // the counterpart must have the same one: a pair is loaded as a whole, and
+                        // a mixed pair could take the name of a proper one.
                         String path = files[i].Substring(0, files[i].LastIndexOf('-'));
                         String type = files[i].Substring(files[i].LastIndexOf('-'), files[i].LastIndexOf('.') - files[i].LastIndexOf('-'));
-                        String extension = files[i].Substring(files[i].LastIndexOf('.'), 4);
+                        String extension = files[i].Substring(files[i].LastIndexOf('.'));
 
                         //Waarschijnlijk is het hier een icon, passen als bitmap file
                         if (type.Equals("-left") || type.Equals("-down") || type.Equals("-close") || type.Equals("-cw") || type.Equals("-plus"))
@@ -320,6 +332,24 @@
 
         }
 
+
+        //*************************************************************************
+        // Finds the image file for a path without extension, or null if there is none
+        //*************************************************************************
+        private String FindImageFile(String path, String extension)
+        {
+            // The given extension goes first, so a file of the same format always wins over the
+            // other formats.
+            if (File.Exists(path + extension))
+                return path + extension;
+
+            for (int i = 0; i < mImageExtensions.Length; i++)
+            {
+                if (File.Exists(path + mImageExtensions[i]))
+                    return path + mImageExtensions[i];
+            }
+            return null;
+        }
 
         //*************************************************************************
         // Gets the actual image from the specified file
